The debug date jump has no way to undo a pick. Choosing a year, month, week or period also wipes the highlight of the current date in that row. After a few clicks the player can no longer see where the save actually is, and must re-pick every piece by hand to get back to it. A reset control is wanted that puts the target back to the current save date and restores the original highlights. Scenes that have no such button must keep working.

In `Start`, the current save date is shown by colouring one background per row with `_activeColor`. `_goToDate` then begins as a copy of `Data.CurrentSaveGameData.inGameDate`. Every pick listener calls `ResetColors` on its row first, and that sets every background in the row back to white, including the one in `_activeColor`. Only then does it mark the chosen slot with `_jumpColor`. So one pick erases the only visual reference to where the save currently stands in that row, and nothing in the script can put it back.

Take a save at March 2016, week 2, period 2. Today slot 1 of the year row is pink. Clicking 2017 turns slot 2 yellow, turns slot 1 white, and sets `_goToDate.year` to 2017. To undo this, the player has to remember that 2016 was the current year and click slot 1. It then shows yellow, not pink. With a reset button, one click makes every row white, puts the pink back on year slot 1, month slot 2, week slot 1 and period slot 1, and makes `_goToDate` a fresh copy of the save date again.

I move the four highlight lines out of `Start` into a `HighlightCurrentDate` method, along with their comment about zero-based arrays. `Start` and the reset listener then share the same code, so the index arithmetic exists only once. The reset listener calls `ResetColors` on all four rows, then `HighlightCurrentDate`, then assigns a new `InGameDate` copy to `_goToDate`. I assign a new copy on purpose and do not reuse or change the save's object. `_goToDate` is changed field by field in the pick listeners, so sharing the instance would let picks change the save date before Go is pressed. The pick lambdas read `_goToDate` through the instance, not as a captured local, so replacing the field is seen by all of them. A different approach would be to stop `ResetColors` from clearing the active colour, keeping pink unless the slot is picked. That changes how every pick looks, though, and it still gives no way to undo `_goToDate`. A reset fixes both without changing what a single pick does now.

The new `reset` field is public so it can be wired in the inspector, like `go`. Scenes already built have it unassigned. Calling `AddListener` on it without a check would throw in `Start` and break the whole screen. So the listener is only attached when `reset` is not null, and without the button the screen behaves exactly as it does today. The Go handler, the valid range check and `DateToHeroineAppearanceIndex` are untouched. If the save date itself lies outside the accepted range, Go after a reset still logs "invalid date", as it would today without any picks.

A test should first pick other values in all four rows and then press reset. It should check that each row has exactly one non-white background, in `_activeColor`, at the current date's index. It should also check that Go afterwards writes the same appearance index as pressing Go right after `Start`. A second case should load a scene without the button assigned and check that `Start` completes.

@@ -17,6 +17,7 @@
     private const int _appearanceIdxPerMonth = 16;
 
     public Button go;
+    public Button reset;
     private InGameDate _goToDate;
 
     public Image[] yearBtnBgs = new Image[3];
@@ -36,14 +37,23 @@
         _activeColor = new Color32(255, 169, 224, 255);
         _jumpColor =  new Color32(255, 233, 159, 255);
 
-        // The button arrays are zero-based, so year 2015 maps to slot 0, and months, weeks and
-        // periods are each shifted down by one.
-        yearBtnBgs[Data.CurrentSaveGameData.inGameDate.year - 2015].color = _activeColor;
-        monthBtnBgs[Data.CurrentSaveGameData.inGameDate.month - 1].color = _activeColor;
-        weekBtnBgs[Data.CurrentSaveGameData.inGameDate.week - 1].color = _activeColor;
-        weektypeBtnBgs[Data.CurrentSaveGameData.inGameDate.period - 1].color = _activeColor;
+        HighlightCurrentDate();
 
         _goToDate = new InGameDate(Data.CurrentSaveGameData.inGameDate);
+
+        // The reset button is optional, so scenes that do not wire it up keep working.
+        if (reset != null)
+        {
+            reset.onClick.AddListener(()=>
+            {
+                ResetColors(yearBtnBgs);
+                ResetColors(monthBtnBgs);
+                ResetColors(weekBtnBgs);
+                ResetColors(weektypeBtnBgs);
+                HighlightCurrentDate();
+                _goToDate = new InGameDate(Data.CurrentSaveGameData.inGameDate);
+            });
+        }
         
         for (int i = 0; i < yearBtns.Length; i++)
         {
@@ -122,6 +132,16 @@
         }
     }
 
+    private void HighlightCurrentDate()
+    {
+        // The button arrays are zero-based, so year 2015 maps to slot 0, and months, weeks and
+        // periods are each shifted down by one.
+        yearBtnBgs[Data.CurrentSaveGameData.inGameDate.year - 2015].color = _activeColor;
+        monthBtnBgs[Data.CurrentSaveGameData.inGameDate.month - 1].color = _activeColor;
+        weekBtnBgs[Data.CurrentSaveGameData.inGameDate.week - 1].color = _activeColor;
+        weektypeBtnBgs[Data.CurrentSaveGameData.inGameDate.period - 1].color = _activeColor;
+    }
+
     /// <summary>
     /// August 2015 maps to 0, January 2016 starts at 80 (five 2015 months times 16) and January
     /// 2017 at 272 (80 plus 12 times 16); each week adds 4 and each period 2. E.g. March 2016, week
